Resetting the interpreter state between adventure commands allocates every time. Each reset throws away the three five-slot argument buffers and builds new ones through LINQ sequences. That creates fresh garbage on every command and feeds the garbage collector during playback, which can show up as hitches on mobile.

The reset should leave the buffers in the same state as today: five zeros, five empty strings and five zero floats. It should do so without allocating in the normal case. Code that reads the buffers through the state object must behave as before. Comments that describe the buffers being replaced need to be brought in line.

Reset is not a one-off call. It runs at the end of Setup, and CommandBase calls AdvCntlState.Reset() as well, so it probably runs once per executed command for the whole length of a scenario. Each call does the same thing three times. Enumerable.Repeat builds an iterator object, ToArray copies it into a new array, and the field is pointed at that new array. The old buffer becomes garbage. That is six or more heap objects per command, on a path that runs constantly while text and effects play. The only thing it buys is arrays filled with 0, string.Empty and 0.0f.

The buffers are always the same size, ARGUMENT_MAX_NUM, which is five. Commands use them only as ctrl.m_iInts[0], ctrl.m_fFloats[0] and similar, going through the state object each time. So there is no reason the storage has to change. I want Reset to refill the arrays it already has.

For the int and float buffers, System.Array.Clear over the full length sets every slot to zero without allocating. The string buffer cannot use Array.Clear, because that would leave nulls where callers today get string.Empty. Any command that calls a string method on a slot, or compares it against empty, would then behave differently. For strings I use a short loop that writes string.Empty into each slot.

I put these fills in three small private static helpers next to Reset. Each helper takes the current buffer and returns the buffer to store. If the buffer is null, or its length is not ARGUMENT_MAX_NUM, the helper allocates a fresh five-slot array instead of clearing. This keeps two cases exactly as they are today. Reset called before Setup still ends with usable arrays. A public field that someone has overwritten with a differently sized array still comes back to five slots. Only the common case, a five-slot array already in place, skips the allocation.

I considered dropping the allocation in Setup as well and letting Reset create the arrays. I keep it, because it runs once per adventure and costs nothing that matters. With Setup allocating, the first Reset at the end of Setup takes the in-place path. Its comment, which says the arrays are replaced again by Reset, becomes false and needs rewording. The comment above the fills in Reset says holders of the earlier arrays no longer see the reset values. That is exactly the behaviour that changes, so it has to be rewritten too. Once the three Enumerable.Repeat calls are gone, System.Linq has no other use here, so the import goes.

Take a command that leaves m_iInts as {3, 7, 0, 0, 0} and m_strStrings as {"a", null, "", "", ""}. Today Reset assigns brand-new arrays {0, 0, 0, 0, 0} and {"", "", "", "", ""}, and the old instances are left for the collector. With the new code, m_iInts is the same instance, now holding {0, 0, 0, 0, 0}. m_strStrings is also the same instance, now {"", "", "", "", ""}, so the null slot becomes empty just as it would have before. If m_fFloats were null, for example when Reset runs before Setup, the float helper returns a new float[5] of zeros. That is the same result as today.

The one difference a caller could notice is identity. Any code that stashed a reference to one of these arrays before Reset now sees the cleared values rather than keeping its old contents. Every use I know of indexes through ctrl each time, so this should be safe. It is still the thing to confirm when reviewing other command classes. The rest of Reset stays as it is: m_iState, m_iListId, m_iAutoSaveCommandId, m_bClick and the clearing of m_BranchCommandList.

A test should fill all three buffers with non-default values, call Reset, and check that each field is still the same instance and holds five zeros, five empty strings and five zero floats. A second test should set a buffer to null and another to a three-element array, call Reset, and expect five-slot defaults in both. Measuring managed allocations across repeated Reset calls should show none once Setup has run.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using ADVGameEditorScript;
 
@@ -86,7 +85,7 @@
                               , AdvTitleStartManager title
                             )
     {
-        // These arrays are replaced again by Reset at the end of Setup.
+        // Allocated once here; Reset at the end of Setup refills these same arrays in place.
         this.m_iInts        = new int[ARGUMENT_MAX_NUM];
         this.m_strStrings   = new string[ARGUMENT_MAX_NUM];
         this.m_fFloats      = new float[ARGUMENT_MAX_NUM];
@@ -190,11 +189,11 @@
     // ADVの開始と終了処理の初期化を行う
     public void Reset()
     {
-        // Fresh arrays of five zeros or empty strings; anything still holding the earlier arrays
-        // no longer sees these values.
-        this.m_iInts        = Enumerable.Repeat(0, ARGUMENT_MAX_NUM).ToArray();
-        this.m_strStrings   = Enumerable.Repeat(string.Empty, ARGUMENT_MAX_NUM).ToArray();
-        this.m_fFloats      = Enumerable.Repeat(0.0f, ARGUMENT_MAX_NUM).ToArray();
+        // Refill the existing five-slot buffers in place with zeros or empty strings; a new array
+        // is created only when a buffer is missing or has another length.
+        this.m_iInts        = ClearInts(this.m_iInts);
+        this.m_strStrings   = ClearStrings(this.m_strStrings);
+        this.m_fFloats      = ClearFloats(this.m_fFloats);
 
         this.m_iState       = 0;
         this.m_iListId      = -1;
@@ -206,4 +205,38 @@
 
 		m_BranchCommandList.Clear();
     }
+
+    // 引数バッファを使い回す（未確保・長さ違いのときだけ作り直す）
+    private static int[] ClearInts(int[] buffer)
+    {
+        if (buffer == null || buffer.Length != ARGUMENT_MAX_NUM)
+        {
+            return new int[ARGUMENT_MAX_NUM];
+        }
+        System.Array.Clear(buffer, 0, buffer.Length);
+        return buffer;
+    }
+
+    private static float[] ClearFloats(float[] buffer)
+    {
+        if (buffer == null || buffer.Length != ARGUMENT_MAX_NUM)
+        {
+            return new float[ARGUMENT_MAX_NUM];
+        }
+        System.Array.Clear(buffer, 0, buffer.Length);
+        return buffer;
+    }
+
+    private static string[] ClearStrings(string[] buffer)
+    {
+        if (buffer == null || buffer.Length != ARGUMENT_MAX_NUM)
+        {
+            buffer = new string[ARGUMENT_MAX_NUM];
+        }
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            buffer[i] = string.Empty;
+        }
+        return buffer;
+    }
 }
